Code holding a LiveDevice has no way to learn that its bus interfaces have been replaced or reset. The read-only list silently shows different contents, so anything derived from it goes stale unless it is polled. Let holders of a LiveDevice be told when the list changes, and which interfaces arrived and which went. A change of order counts as a change; setting an identical list or resetting an empty one should stay silent. Replacing the list with a sequence drawn from the device's own interfaces must also work instead of emptying it, and a failing sequence should leave the old list intact.

The device raises events for a changed name and for notifications, but its bus interfaces change without a word. SetInterfaces clears mBusInterfaces and refills it, ResetBusInterfaces clears it, and neither raises anything. BusInterfaces returns a wrapper over that same list, so a holder sees new contents the next time it looks, but nothing prompts it to look. That is the gap I want to close.

It matters because holders act on the contents. The devices manager takes BusInterfaces[0] from an attached endpoint device's live device, for example. Anything that remembers such an element, or builds state from it, is out of date as soon as a subclass replaces the list. Today the only remedy is to compare the list against a remembered copy from time to time.

Take a device holding A and B, on which a subclass calls SetInterfaces with B and C. Under the present lines the list ends up as B, C and that is all that happens. Under the new lines the list ends up the same, and BusInterfacesChanged is raised once with Added holding C and Removed holding A. B is in neither collection, because it stayed.

There is a second weakness in the same method. It clears the list before it reads its argument. If the argument is BusInterfaces itself, or a lazy filter over it, the source is already empty when AddRange reads it. With A and B in the list, SetInterfaces( BusInterfaces ) leaves nothing at all today. With the new lines the argument is copied first, the copy is A, B, it matches the current list, and the device keeps both interfaces and stays silent.

Copying first also improves the failure case. A sequence that throws halfway through enumeration currently leaves the device with an emptied or partly filled list, because the clear has already happened. A null argument is similar: AddRange throws ArgumentNullException, but only after the clear. Building the new List from the argument throws the same exception type before mBusInterfaces is touched, so the old interfaces survive. I need that copy anyway, since the old and new contents have to exist side by side to be compared.

For the payload I considered ValueChangedEventArgs, which DeviceNameChanged already uses. It suits a single value such as a name, but for a list it would hand every subscriber two collections and leave each of them to work out the difference. What a subscriber probably wants is to attach to what arrived and detach from what left. A small BusInterfacesChangedEventArgs with Added and Removed says exactly that, and the full current contents remain available through BusInterfaces.

A plain EventHandler without data would be smaller still, but it loses information for good. Once the list is replaced, the removed interfaces can no longer be reached through the device. A subscriber that has to let go of them would need its own copy of the old list, which is the very bookkeeping this change is meant to spare it.

Another route would be to swap the backing list for an ObservableCollection. I decided against it because clearing and refilling one raises a reset and then one notification per element, so subscribers would see an empty device in the middle of a replacement. One event after the whole replacement is easier to reason about: by the time a handler runs, BusInterfaces already shows the final contents.

Order needs a deliberate decision. Since callers index the list at position 0, going from A, B to B, A changes what they get even though the set of interfaces is the same. I therefore compare the two lists position by position and raise the event on any mismatch. In that case Added and Removed are both empty, and the documentation has to say so, or a handler might take empty collections to mean that nothing happened. The same holds when only the number of repeats of one interface differs.

Elements are compared by reference. If an interface class defines its own equality, a fresh instance that equals the old one is still a different object to attach to, and a subscriber has to hear about it. List.Contains would go through Equals and could hide that, so the helper uses ReferenceEquals explicitly. It is a quadratic search, which is fine here because a device probably has only a handful of interfaces.

ResetBusInterfaces should go through the same path as SetInterfaces, otherwise one of the two ways to change the list would stay silent. It passes an empty list, so a device with A and B reports both as removed, while a device that is already empty reports nothing. What it does to the interfaces themselves does not change: they keep whatever role connection they had, and the existing comment about that stays true.

Handlers run synchronously on the thread that makes the change, as with the other events here. ResetBusInterfaces is public, so a handler may call it from inside the notification. That works, because Added and Removed are lists of their own and do not alias mBusInterfaces. Subscribers further down the invocation list would see the inner notification before the outer one, though. An exception from a handler reaches the caller of SetInterfaces, but only after the list is already in its new state. I add no locking, since these methods have none today.

For existing callers the visible difference is small. Nobody subscribes to an event that does not exist yet, the signatures of SetInterfaces, ResetBusInterfaces and BusInterfaces stay as they are, and an ordinary replacement gives the same contents in the same order. One limit remains: the event sits on LiveDevice and not on ILiveDevice, so code that only has the interface type cannot subscribe. Whether ILiveDevice should carry it as well has to be checked separately, because every other implementer would then have to provide it.

A test can use a minimal subclass that exposes SetInterfaces. It should pin down the A, B to B, C case with its exact Added and Removed, a reorder that raises once with both collections empty, and an identical list that raises nothing. It should also cover a reset of a filled and of an empty device, SetInterfaces( BusInterfaces ) keeping the contents, and a throwing sequence leaving the old list in place without an event. Finally, a handler that reads BusInterfaces should find the new contents there.

@@ -3,7 +3,8 @@
  * list of bus interfaces, and the availability, online, name and notification events. Subclasses
  * supply state and system-device assignment through the abstract members and raise events through
  * the protected On methods. The interface list is exposed read-only; subclasses replace it with
- * SetInterfaces, and callers query it with FindSoleInterface or GetInterfaces.
+ * SetInterfaces, and callers query it with FindSoleInterface or GetInterfaces. Every change of the
+ * list, by SetInterfaces or ResetBusInterfaces, is reported once through BusInterfacesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Live view of the current interfaces. Its contents change when the interfaces are
+		/// replaced or reset; BusInterfacesChanged tells when that has happened.
+		/// </summary>
 		public ReadOnlyCollection<ILiveBusInterface> BusInterfaces
 		{
 			get
@@ -118,6 +123,12 @@
 		public event EventHandler<ValueChangedEventArgs<String>> DeviceNameChanged;
 
 		public event EventHandler DeviceNotificationOccurred;
+
+		/// <summary>
+		/// Raised after the list of bus interfaces has changed, including a change of order only.
+		/// BusInterfaces already shows the new contents when the handlers run.
+		/// </summary>
+		public event EventHandler<BusInterfacesChangedEventArgs> BusInterfacesChanged;
 
 
 		protected LiveDevice( IDevicesManager devicesManager, LiveDeviceType type )
@@ -193,9 +204,9 @@
 
 		public void ResetBusInterfaces()
 		{
-			// Only empties the list; the removed interfaces keep whatever role connection they
-			// had.
-			mBusInterfaces.Clear();
+			// Only empties the list and reports it; the removed interfaces keep whatever role
+			// connection they had.
+			ReplaceInterfaces( new List< ILiveBusInterface >() );
 		}
 
 		protected void OnIsAvailableChanged( EventArgs args )
@@ -215,6 +226,11 @@
 			DeviceNameChanged?.Invoke( this, args );
 		}
 
+		protected void OnBusInterfacesChanged( BusInterfacesChangedEventArgs args )
+		{
+			BusInterfacesChanged?.Invoke( this, args );
+		}
+
 		protected void OnDeviceNotificationOccured()
 		{
 			DeviceNotificationOccurred?.Invoke( this, EventArgs.Empty );
@@ -222,10 +238,70 @@
 
 		protected void SetInterfaces( IEnumerable< ILiveBusInterface > busInterfaces )
 		{
-			// Clears the list and then adds the new interfaces, so the read-only BusInterfaces
-			// view shows the new set afterwards.
+			// The sequence is copied before the list is touched, because it may be drawn from
+			// BusInterfaces itself, and because it may throw while it is enumerated.
+			ReplaceInterfaces( new List< ILiveBusInterface >( busInterfaces ) );
+		}
+
+		private void ReplaceInterfaces( List< ILiveBusInterface > newInterfaces )
+		{
+			if( HasSameInterfaces( newInterfaces ) )
+				return;
+
+			var added   = FindMissingInterfaces( newInterfaces, mBusInterfaces );
+			var removed = FindMissingInterfaces( mBusInterfaces, newInterfaces );
+
+			// The list instance stays the same, so the read-only BusInterfaces view shows the new
+			// set afterwards.
 			mBusInterfaces.Clear();
-			mBusInterfaces.AddRange( busInterfaces );
+			mBusInterfaces.AddRange( newInterfaces );
+
+			OnBusInterfacesChanged( new BusInterfacesChangedEventArgs( added, removed ) );
+		}
+
+		/// <summary>
+		/// Compares position by position, since callers may rely on the order of the interfaces.
+		/// </summary>
+		private bool HasSameInterfaces( List< ILiveBusInterface > newInterfaces )
+		{
+			if( newInterfaces.Count != mBusInterfaces.Count )
+				return false;
+
+			for( int index = 0; index < newInterfaces.Count; index++ )
+			{
+				if( ReferenceEquals( newInterfaces[index], mBusInterfaces[index] ) == false )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the interfaces of source that do not occur in other.
+		/// </summary>
+		private static List< ILiveBusInterface > FindMissingInterfaces( List< ILiveBusInterface > source,
+			List< ILiveBusInterface > other )
+		{
+			return source.FindAll( busIface =>
+				other.Exists( otherIface => ReferenceEquals( otherIface, busIface ) ) == false );
+		}
+	}
+
+
+	/// <summary>
+	/// Tells which bus interfaces a live device has gained and lost. Both collections are empty
+	/// when only the order or the repetition of the interfaces has changed.
+	/// </summary>
+	public class BusInterfacesChangedEventArgs : EventArgs
+	{
+		public ReadOnlyCollection<ILiveBusInterface> Added { get; private set; }
+
+		public ReadOnlyCollection<ILiveBusInterface> Removed { get; private set; }
+
+		public BusInterfacesChangedEventArgs( List< ILiveBusInterface > added, List< ILiveBusInterface > removed )
+		{
+			Added   = added.AsReadOnly();
+			Removed = removed.AsReadOnly();
 		}
 	}
 }
